The authoring side of the line path cannot be used from the editor. The nested authoring point class is not marked serializable, so the inspector does not draw the `path` array and nothing entered for it is kept with the scene. Its fields also carry no explanation, although their meaning is easy to get wrong: a point's time is the segment ending there, not leaving it. The component should show the path settings and the authoring points in clearly headed groups, each value with a short explanation, and the field of view limited to a sensible slider range.

The class holds two public fields that a designer is meant to fill in: `linePath`, the path data that is saved to and loaded from XML, and `path`, an array of `PathPointArt` entries. Each entry pairs a scene transform with a segment time, a stop time and a field of view. The file's header comment describes the scene workflow directly: the authoring transforms in `path` are copied into `linePath.pathPoint`. That workflow assumes someone can edit `path` in the inspector.

They cannot. `PathPointArt` is a plain nested class with no `[Serializable]` attribute. Unity only draws and stores nested class types that carry it, so a `PathPointArt[]` field is skipped entirely. The array does not appear on the component and is not written into the scene. At play time the field probably keeps its C# default of null, so the authoring path cannot be built from the scene at all. This is the main gap, and it is an editor-facing one.

The second weakness is that the fields give no hint of what they mean. The meanings are subtle. `time` on a point is the duration of the segment that ends at that point, not the one that starts there. `stopTime` is the wait after arriving. `fieldOfView` is blended towards along the incoming segment. A designer who reads "time" as "time until the next point" shifts every segment by one. Nothing in the inspector warns that a time of zero is a problem, although the timing code divides by it. Putting that knowledge into tooltips is where it helps, because tooltips appear exactly where the number is typed.

`System` is already imported, so marking `PathPointArt` with `[Serializable]` needs no new using. `Tooltip`, `Header` and `Range` all come from `UnityEngine`, which the file already uses. I add a `Header` above `linePath` and one above `path`, so the component reads as two groups: the saved path settings, and the scene points they are built from. Each of the four `PathPointArt` fields gets a tooltip. `fieldOfView` also gets `[Range(1.0f, 179.0f)]`, which matches the range a camera's field of view accepts in the editor. The default of 60 sits comfortably inside it.

I considered range attributes or minimum attributes on `time` and `stopTime` as well. A minimum attribute depends on the editor version, and a range on time needs an arbitrary upper bound that would get in the way of long shots. I also considered a validation callback that clamps values. The base class may already define one, and that still has to be checked, so I do not want to hide or collide with it from here. A tooltip stating that time must stay above zero is the honest minimum that suits this change's scope. The field of view is different: it has a real, fixed valid range, so a slider there is useful rather than arbitrary.

The tooltip on `time` needs care so that it does not state something false. The timing loops start at index one, so the first path point's time and stop time are never read. With `moveToPath` set, however, the first path point is the camera's start pose, and the first authored entry becomes index one, whose time is used. So the tooltip says the value is unused on the very first path point, not on the first authored entry. The tooltip on `path` mentions that `moveToPath` puts the camera's starting pose in front of the listed points. That follows from slot zero being reserved for it.

For a concrete case, take a scene that wants three authored points with times 2, 2 and 3 and a field of view of 50 on the last. Today the component shows only the `linePath` field. There is no row for `path`, so none of those numbers can be entered, and nothing about them is saved. Afterwards the component shows an "Authoring points" group with an expandable array. A new element starts at time 1.0, stop time 0.0 and field of view 60, and the field of view is a slider. Typing 50 keeps 50. Typing 200 is held at 179 by the slider, where today there is no field to type into at all.

The XML path format is untouched. `SavePath` serializes `linePath`, not `PathLine` itself, and none of the attributes sit on `LinePath`'s members, so saved `_line.xml` files read and write exactly as before. The new serialized data is only the scene-side `path` array, which the scene never stored until now. There is therefore no old scene data to migrate.

Callers that build the component in code and then call `LoadPath` with a resource name never touch `path` or `PathPointArt`. Attributes do not change constructors or member names, so those calls compile and behave the same. The public names `path`, `linePath`, `PathPointArt` and its four fields all stay as they are.

One side effect is worth knowing. Once the array is serialized, a component placed in a scene gets an empty array rather than null when nobody has added points. That fits the existing early exit for an empty `path`. A component created with `new` outside the editor still has a null array, exactly as today, because serialization never runs for it.

The header comment and the `PathPointArt` summary should say why the attribute is there, so nobody strips it later as noise. I extend the header to state that the authoring fields are laid out for the inspector. I also extend the summary to say the class is serializable so the inspector lists and stores the points.

A test of this belongs in the editor rather than in the game test suite. It should check three things. `typeof(PathLine.PathPointArt)` reports `IsSerializable` as true. The `fieldOfView` field carries a `RangeAttribute` with min 1 and max 179. A component serialized with two `path` entries comes back with two entries and the same times. A check that the tooltip on `time` is present would also guard the segment-direction explanation, which is the part most likely to be lost in a later cleanup.

@@ -5,6 +5,8 @@
  * accelerations from motionType; a loaded path keeps its saved points. Each OnUpdate maps
  * curPercent to elapsed time, and ComputePositionFromPercent finds the segment or stop containing
  * it, caching segment values in curAccTime, curStopTime and the point indices.
+ * The authoring fields are laid out for the inspector: linePath holds the path settings that are
+ * saved to XML, and path lists the scene points, each value explained by a tooltip.
  */
 using System;
 using System.IO;
@@ -14,21 +16,32 @@
 
 public class PathLine : PathController
 {
+	[Header("Path settings")]
+	[Tooltip("Motion, look and loop settings of the path; saved to and loaded from the path XML.")]
 	public LinePath linePath;
 
 	/// <summary>
 	/// Scene-side authoring point: a transform for the pose, plus the segment time, stop time and
-	/// field of view copied into the matching path point.
+	/// field of view copied into the matching path point. Marked serializable so that the
+	/// inspector lists the entries of path and the scene keeps them.
 	/// </summary>
+	[Serializable]
 	public class PathPointArt
 	{
+		[Tooltip("Scene transform whose position and rotation become this path point.")]
 		public Transform transform;
 
+		[Tooltip("Seconds spent on the segment that ends at this point; keep it above zero. Unused on the very first path point.")]
 		public float time = 1.0f;
+		[Tooltip("Seconds the object waits at this point after reaching it.")]
 		public float stopTime = 0.0f;
+		[Tooltip("Camera field of view at this point, blended in along the segment that ends here.")]
+		[Range(1.0f, 179.0f)]
 		public float fieldOfView = 60.0f;
 	}
 	
+	[Header("Authoring points")]
+	[Tooltip("Scene points in travel order. With moveToPath the camera's starting pose is put in front of them.")]
 	public PathPointArt[] path;
 
 	private static string suffix = "_line.xml";
